A bribe paid to an Evuck council member triggers a fresh disposition pick, but nothing can say beforehand what the money does to the odds. The weights exist only inside the pick, which also makes the random draw. Many bribe totals change nothing at all, and the player cannot tell. We want to be able to ask, for any bribe total, how likely each disposition would be, how far that moves from today's odds, and which higher total is the next to make a difference. Asking must consume no random draw, and picks must behave as they do today.

The need comes from how a bribe plays out. The bribing code sets Target.BribePoints to TotalBribePoints and straight away assigns the result of Target.EvuckPickNewDisposition() to EvuckDisposition. The first moment anyone learns anything about the odds is after the money is spent, and even then only the drawn outcome is known.

The cause sits in EvuckPickNewDisposition. It looks up the homeworld, clears the shared bag, works out a weight for each disposition, drops the weights that are zero or below, feeds the rest to the bag and draws with Configuration.PermanentRandom. The weights are a local int inside the loop, so they are gone once the bag has been cleared. Calling the method as a preview is no answer, because it returns one disposition and spends a permanent random draw.

The bribe terms are also coarser than they look. BribePoints / 20 goes into BusinessMinded and BribePoints / 25 into Peaceable, both as integer divisions. With 39 points each term gives 1. At 40 the BusinessMinded term becomes 2, while Peaceable waits until 50. Every total from 25 to 39 is therefore worth exactly the same, and nothing tells the player so.

Dropping weights at zero makes this worse. The comment beside that check gives the case: Peaceable with no other terms and one lost planet comes to 1 - 10 = -9. A first step of 25 points lifts it to -8, which is still not drawn. Passing a multiple of 20 or 25 is therefore not enough to know that the odds have moved.

So I separate working out the weights from using them. The present body becomes EvuckCalculateDispositionWeights, which takes the bribe total as a parameter and returns an array indexed by disposition, or null when there is no homeworld. EvuckPickNewDisposition passes its own BribePoints and keeps the filter, the bag and the draw. Everything that reports odds reads the same array, so the forecast and the pick cannot drift apart when somebody tunes a weight.

The obvious shortcut is to set BribePoints to the assumed total, calculate, and restore it. I reject that because a query would briefly change a field that is saved with the alien, and an exception halfway would leave the wrong value behind. A parameter costs two small substitutions in the switch. Sampling the pick many times is worse still: it is inexact and burns random draws.

The array holds the raw weights, negatives included. Clamping them inside the calculation would look tidier, but the distance below zero is exactly what the search for the next useful total needs. The cost is that every reader must ignore weights that are not above zero, and both the pick and the forecast do so with the same check.

EvuckForecastDisposition turns the positive weights into fractions of their sum. Take raw weights of 21, 40, -3, -9 and 10, from Warmonger through Isolationist. The pick puts only 21, 40 and 10 in the bag, today and afterwards. The forecast divides by 71 and gives about 0.296, 0.563 and 0.141, with no entry for the other two. This assumes that the bag draws in proportion to the weight it is given, which is probably what its AddItem means but deserves a check.

For the same weights at zero points, EvuckFindNextEffectiveBribeTotal needs four steps of 20 to bring BusinessMinded from -3 to 1, so 80, and ten steps of 25 to bring Peaceable from -9 to 1, so 250. It returns 80. At 60 points the forecast is identical to the one at zero. At 80 the sum becomes 72 and BusinessMinded appears at about 0.014. If both weights are already positive and the total is 39, the answer is simply 40.

EvuckForecastBribeShift exists because missing entries make the comparison easy to get wrong. A disposition can be impossible now and possible after the bribe, and a caller walking only today's odds would miss precisely the interesting case. The method walks every disposition and treats a missing entry as a chance of zero. In the example, 80 points give BusinessMinded a shift of about +0.014 and Warmonger one of about -0.004.

The failure cases follow the pick. Without a homeworld, or with no positive weight, the pick returns None, so the forecast and the shift come back empty. The next-total query returns -1 without a homeworld, matching the -1 this class already uses for an alien without a node. Its arithmetic rounds toward zero like the weights do, so it is meant for totals of zero or more, which is what bribing probably produces.

One side effect remains. FindEvuckHomeworld_SettingItIfNecessary, going by its name, can settle a homeworld, so a forecast can do that just as a pick can. Once a council exists the homeworld is probably settled already, but whether it is safe to ask on a multiplayer client still has to be checked. I state it in the comment on the forecast rather than hide it. The array is sized by Length and indexed by the enum value, which also relies on Warmonger not being negative.

I leave the tuning alone. The Peaceable case subtracts negativeFederationAttitude / 10, and since that sum is probably never above zero, bad relations would raise Peaceable. That looks odd, but changing it would alter the picks themselves, and that is a separate decision. The divisors 20 and 25 get names because the weights and the search must agree on them; their values stay. The comment on EnsureIsDead has to point at the calculation, since that is where the death count now takes effect.

A test should fix the random seed and check that picks come out the same whether or not forecasts run between them. It should check that the chances sum to 1 within a small tolerance, that BribePoints is untouched, that 25 and 39 points give equal forecasts, and that the total named as next does change the forecast while the total one below it does not. The case with no homeworld needs its own check for the two empty results and the -1.

@@ -6,9 +6,12 @@
  * values. SerializeTo and DeserializeFrom write and read the same fields in the same order, so a
  * change to one must be matched in the other. Leverage changes go through ShiftLeverage and
  * ClearLeverage. Both report a consequence to Contract and change the stored value only when the
- * call is not a prediction.
+ * call is not a prediction. The Evuck disposition weights are worked out in one place,
+ * EvuckCalculateDispositionWeights. EvuckPickNewDisposition draws from them, while the forecast
+ * methods and EvuckFindNextEffectiveBribeTotal only report on them and draw nothing.
  */
 using System;
+using System.Collections.Generic;
 
 public class Alien
 {
@@ -36,9 +39,16 @@
 
     /// <summary>
     /// Also feeds the Evuck disposition weights through integer division: 39 points add 1 to
-    /// BusinessMinded (39 / 20) and 1 to Peaceable (39 / 25).
+    /// BusinessMinded (39 / 20) and 1 to Peaceable (39 / 25). EvuckForecastDisposition shows the
+    /// odds that another total would give.
     /// </summary>
     public int BribePoints;
+
+    /// <summary>
+    /// How many bribe points add 1 to each of the two disposition weights that bribes feed.
+    /// </summary>
+    private const int BribePointsPerBusinessMindedWeight = 20;
+    private const int BribePointsPerPeaceableWeight = 25;
 
     public AndorPartyType AndorIsSpeakerFor;
     public AcutianIndustryType AcutianCEOIndustry;
@@ -229,16 +239,133 @@
     private static readonly ZenmevelRandomDrawBag<EvuckCouncilMemberDisposition> tempStatic_EvuckPickNewDisposition = ZenmevelRandomDrawBag<EvuckCouncilMemberDisposition>.Create();
     /// <summary>
     /// Returns None when there is no Evuck homeworld, or when every disposition weight comes out
-    /// zero or below. Each signed factor is split into a xenophobic part and a xenophilic part, and
-    /// the parts feed the five weights.
+    /// zero or below. Otherwise makes one weighted draw using the current BribePoints.
     /// </summary>
     public EvuckCouncilMemberDisposition EvuckPickNewDisposition()
+    {
+        int[] weights = EvuckCalculateDispositionWeights(BribePoints);
+        if ( weights == null )
+            return EvuckCouncilMemberDisposition.None;
+
+        tempStatic_EvuckPickNewDisposition.Clear();
+
+        for ( EvuckCouncilMemberDisposition type = EvuckCouncilMemberDisposition.Warmonger; type < EvuckCouncilMemberDisposition.Length; type++ )
+        {
+            // Zero or negative weights are dropped. For example, Peaceable with no other terms and
+            // one lost planet gets 1 - 10 = -9.
+            int weight = weights[(int)type];
+            if ( weight <= 0 )
+                continue;
+
+            tempStatic_EvuckPickNewDisposition.AddItem(type, weight);
+        }
+
+        if ( !tempStatic_EvuckPickNewDisposition.GetHasItems() )
+            return EvuckCouncilMemberDisposition.None;
+
+        // Draws from the bag with PermanentRandom, then clears the bag.
+        EvuckCouncilMemberDisposition disposition = tempStatic_EvuckPickNewDisposition.PickRandomItemAndReplace(Configuration.PermanentRandom);
+        tempStatic_EvuckPickNewDisposition.Clear();
+        return disposition;
+    }
+
+    /// <summary>
+    /// Gives the chance, from 0 to 1, of each disposition if EvuckPickNewDisposition ran with
+    /// BribePoints at AssumedBribePoints. A disposition that cannot come up has no entry, and the
+    /// result is empty when the pick would return None. Nothing is drawn and this alien is left as
+    /// it is, but the Evuck homeworld can be settled here just as it can by a pick.
+    /// </summary>
+    public Dictionary<EvuckCouncilMemberDisposition, float> EvuckForecastDisposition(int AssumedBribePoints)
+    {
+        Dictionary<EvuckCouncilMemberDisposition, float> chances = new Dictionary<EvuckCouncilMemberDisposition, float>();
+
+        int[] weights = EvuckCalculateDispositionWeights(AssumedBribePoints);
+        if ( weights == null )
+            return chances;
+
+        // Only positive weights count toward the total, because the pick drops the others.
+        int totalWeight = 0;
+        for ( int i = 0; i < weights.Length; i++ )
+        {
+            if ( weights[i] > 0 )
+                totalWeight += weights[i];
+        }
+
+        for ( EvuckCouncilMemberDisposition type = EvuckCouncilMemberDisposition.Warmonger; type < EvuckCouncilMemberDisposition.Length; type++ )
+        {
+            int weight = weights[(int)type];
+            if ( weight <= 0 )
+                continue;
+
+            chances[type] = (float)weight / totalWeight;
+        }
+
+        return chances;
+    }
+
+    /// <summary>
+    /// Gives how far each chance would move, from -1 to 1, if BribePoints became
+    /// AssumedBribePoints. Every disposition that can come up before or after the change has an
+    /// entry, even when its chance does not move.
+    /// </summary>
+    public Dictionary<EvuckCouncilMemberDisposition, float> EvuckForecastBribeShift(int AssumedBribePoints)
+    {
+        Dictionary<EvuckCouncilMemberDisposition, float> currentChances = EvuckForecastDisposition(BribePoints);
+        Dictionary<EvuckCouncilMemberDisposition, float> assumedChances = EvuckForecastDisposition(AssumedBribePoints);
+        Dictionary<EvuckCouncilMemberDisposition, float> shifts = new Dictionary<EvuckCouncilMemberDisposition, float>();
+
+        for ( EvuckCouncilMemberDisposition type = EvuckCouncilMemberDisposition.Warmonger; type < EvuckCouncilMemberDisposition.Length; type++ )
+        {
+            // A missing entry leaves the chance at 0, which is what it stands for.
+            float currentChance;
+            float assumedChance;
+            bool isPossibleNow = currentChances.TryGetValue(type, out currentChance);
+            bool isPossibleThen = assumedChances.TryGetValue(type, out assumedChance);
+            if ( !isPossibleNow && !isPossibleThen )
+                continue;
+
+            shifts[type] = assumedChance - currentChance;
+        }
+
+        return shifts;
+    }
+
+    /// <summary>
+    /// Finds the lowest total above BribePoints that changes the odds, or -1 when there is no Evuck
+    /// homeworld. This is not always the next multiple of 20 or 25: with no other terms, one lost
+    /// planet puts BusinessMinded at 2 - 5 = -3, so it takes 80 points before it can be drawn.
+    /// </summary>
+    public int EvuckFindNextEffectiveBribeTotal()
+    {
+        int[] weights = EvuckCalculateDispositionWeights(BribePoints);
+        if ( weights == null )
+            return -1;
+
+        int totalForBusinessMinded = EvuckFindBribeTotalToRaise(weights[(int)EvuckCouncilMemberDisposition.BusinessMinded], BribePointsPerBusinessMindedWeight);
+        int totalForPeaceable = EvuckFindBribeTotalToRaise(weights[(int)EvuckCouncilMemberDisposition.Peaceable], BribePointsPerPeaceableWeight);
+        return Math.Min(totalForBusinessMinded, totalForPeaceable);
+    }
+
+    /// <summary>
+    /// CurrentWeight already includes the share from BribePoints. A positive weight grows with the
+    /// next step, while any other weight needs enough steps to reach 1.
+    /// </summary>
+    private int EvuckFindBribeTotalToRaise(int CurrentWeight, int PointsPerWeight)
+    {
+        int stepsNeeded = CurrentWeight > 0 ? 1 : 1 - CurrentWeight;
+        return (BribePoints / PointsPerWeight + stepsNeeded) * PointsPerWeight;
+    }
+
+    /// <summary>
+    /// Returns null when there is no Evuck homeworld. Otherwise the result is indexed by
+    /// disposition and holds raw weights, which can be zero or negative. Each signed factor is
+    /// split into a xenophobic part and a xenophilic part, and the parts feed the five weights.
+    /// </summary>
+    private static int[] EvuckCalculateDispositionWeights(int AssumedBribePoints)
     {
         MetaMapNode meetingNode = World.Instance.FindEvuckHomeworld_SettingItIfNecessary();
         if (meetingNode == null)
-            return EvuckCouncilMemberDisposition.None;
-
-        tempStatic_EvuckPickNewDisposition.Clear();
+            return null;
 
         RaceState evuckData = RaceType.Evuck.GetData().State;
 
@@ -313,7 +440,8 @@
         });
 
         // Walks every value from Warmonger up to, but not including, Length. A value with no case
-        // keeps weight 0 and is skipped.
+        // keeps weight 0, so it is never drawn.
+        int[] weights = new int[(int)EvuckCouncilMemberDisposition.Length];
         for ( EvuckCouncilMemberDisposition type = EvuckCouncilMemberDisposition.Warmonger; type < EvuckCouncilMemberDisposition.Length; type++ )
         {
             int weight = 0;
@@ -335,14 +463,14 @@
                     weight += UnityEngine.Mathf.CeilToInt(xenophilicCompatibility * 50);
                     weight -= numberOfTimesLostAPlanet * 5;
                     weight -= numberOfDeaths;
-                    weight += BribePoints / 20;
+                    weight += AssumedBribePoints / BribePointsPerBusinessMindedWeight;
                     break;
                 case EvuckCouncilMemberDisposition.Peaceable:
                     weight = 1;
                     weight += UnityEngine.Mathf.CeilToInt(xenophilicCompatibility * 30);
                     weight -= numberOfTimesLostAPlanet * 10;
                     weight -= numberOfDeaths * 5;
-                    weight += BribePoints / 25;
+                    weight += AssumedBribePoints / BribePointsPerPeaceableWeight;
                     weight += UnityEngine.Mathf.RoundToInt(positiveFederationAttitude / 5);
                     weight -= UnityEngine.Mathf.RoundToInt(negativeFederationAttitude / 10);
                     weight += UnityEngine.Mathf.RoundToInt(xenophilicInfluence / 5);
@@ -355,27 +483,18 @@
                     break;
             }
 
-            // Zero or negative weights are dropped. For example, Peaceable with no other terms and
-            // one lost planet gets 1 - 10 = -9.
-            if ( weight <= 0 )
-                continue;
-
-            tempStatic_EvuckPickNewDisposition.AddItem(type, weight);
-        }
-
-        if ( !tempStatic_EvuckPickNewDisposition.GetHasItems() )
-            return EvuckCouncilMemberDisposition.None;
-
-        // Draws from the bag with PermanentRandom, then clears the bag.
-        EvuckCouncilMemberDisposition disposition = tempStatic_EvuckPickNewDisposition.PickRandomItemAndReplace(Configuration.PermanentRandom);
-        tempStatic_EvuckPickNewDisposition.Clear();
-        return disposition;
+            // Stored as it comes out, even when negative, so that callers can tell how far a
+            // disposition is from being drawn.
+            weights[(int)type] = weight;
+        }
+
+        return weights;
     }
     
     /// <summary>
     /// Only the first call on a living alien changes anything, so each Evuck adds one council
     /// death. That count later raises the Warmonger and Defensive weights in
-    /// EvuckPickNewDisposition.
+    /// EvuckCalculateDispositionWeights.
     /// </summary>
     public void EnsureIsDead()
     {
